The dialog manager can open the RTF, package properties and element properties dialogs, but offers no way to open the properties of an attribute or an operation, although dialog codes for both are already defined. Please add ShowAttributePropertiesDialog and ShowOperationPropertiesDialog, taking the owner window, the item's GUID and the optional closed callback just like the existing methods. Users working on a class should reach these dialogs directly. The parameter handling repeated in each existing method should be held in one place, and the command text sent for the existing dialogs must stay exactly as it is.

The three existing methods all have the same shape. Each looks up a repository object by GUID, reads its numeric ID, puts that ID in a dictionary under one key, turns the owner's window handle into a 64-bit number, and hands everything to ProcessCommand. Only the lookup, the dialog code and the key differ. Attributes and operations have no such method, even though AttributePropertiesDialog ("ATT") and OperationPropertiesDialog ("OP") are sitting among the constants. None of the existing methods passes either of them, so the intent is there but nothing reaches it.

The need itself is simple: given the GUID of an attribute or an operation, show its properties dialog. The host's repository object offers lookups for both in the same style as the package and element ones, GetAttributeByGuid and GetMethodByGuid, and the objects they return carry AttributeID and MethodID. The object model speaks of methods where the dialog constants speak of operations, so I name the public method after the operation, to match the constant, and leave a short comment at the lookup where the two words meet.

Adding the two methods as copies of ShowElementPropertiesDialog would work, but it would give five copies of the dictionary and handle lines. I would rather let ProcessCommand take the owner window, the key and the numeric ID directly. Each public method then comes down to the part that really differs: find the object, take its ID, say which dialog and which key.

The dictionary goes away with that. It suggests that a command can carry several arguments, yet every existing caller of ProcessCommand puts exactly one entry in it, and the two new dialogs need only one as well. A key and an ID say the same thing more plainly, and the loop over arguments.Keys becomes a single AppendFormat. If some later dialog needs a second argument, the signature can grow then. With the dictionary gone, nothing here needs System.Collections.Generic, so that using directive goes too.

The alternative is to keep the dictionary and wrap it in a helper that builds it from a key and an ID. That leaves ProcessCommand as it is, but adds a layer whose only job is to pack one value into a collection that is unpacked again a few lines later. Since ProcessCommand is private, changing its signature costs callers nothing, so I take the direct route.

One detail needs care when the handle conversion moves. Today owner.Handle is read in the public method, on the caller's thread, before the worker exists. A Windows Forms control expects its handle to be read on the thread that owns it, and reading it elsewhere can trip the cross-thread check or create the handle on the wrong thread. So ProcessCommand must read owner.Handle before the ThreadStart lambda, not inside it, and the lambda captures only the resulting long. I put a comment there, because pulling that line down into the builder code would look like a harmless tidy-up.

The order of failures stays the same as well. The lookup comes first and the ID is read next, both in the public method, and only then is the handle read. A null owner therefore still fails on the caller's thread after the lookup, not on the worker. The new methods follow the same order, so a GUID that finds nothing behaves for an attribute as it does for an element: whatever the lookup does, or the failure on reading the ID from a null result, surfaces to the caller before any command is sent.

Take an element with ID 42 and an owner handle of 1234. Under the present lines the dictionary holds id mapped to "42", and the builder produces Dlg=ELM;hwnd=1234;id=42;. Under the new lines ProcessCommand receives TargetId and the integer 42, and the single AppendFormat yields the same id=42; at the end, so the text is unchanged. For the RTF dialog with package ID 7 the result is Dlg=RTF;hwnd=1234;pkg=7; both before and after, since that method goes on passing PackageId as its key.

Now take an attribute with ID 42 and the same owner. At present there is no method to call, and passing the attribute's GUID to ShowElementPropertiesDialog would look for an element, which is the wrong kind of object. With the new method the command text becomes Dlg=ATT;hwnd=1234;id=42;, and for an operation with ID 42 it becomes Dlg=OP;hwnd=1234;id=42;.

The choice of id as the key for both new dialogs is an inference. The element dialog uses it, and so does the package properties dialog, while pkg belongs to the RTF dialog alone, so id is probably right for any dialog that shows the properties of a single item. The command helper's format is not spelled out in the code, so opening both dialogs once against a real model is the check I want before relying on this.

The ID is now formatted inside the lambda instead of in the public method. It is a plain integer and repository IDs are positive, so the digits come out the same on either thread. The callback needs no new treatment: the header already says that it is optional and runs on the new thread after the command returns, and that holds for the two new methods because they go through the same path. The header's opening sentence mentions only packages and elements, so it has to name attributes and operations too. The comment on the command text also speaks of every argument being appended, which has to become the one ID.

A test should use a fake link and repository that record the string given to CustomCommand, and pin the full text for each of the five dialogs, including the order of Dlg, hwnd and the ID. It should also check that the owner's handle is read on the calling thread. Code that holds the manager through its interface, IEaDialogManager, will probably want the two methods declared there as well; that is a separate step, and until then they are reachable on the class itself.

@@ -1,12 +1,11 @@
 /*
- * Opens the host's dialogs by looking up a package or element by GUID in the repository and taking
- * its numeric ID. It then sends a semicolon-separated command string through
+ * Opens the host's dialogs by looking up a package, element, attribute or operation by GUID in the
+ * repository and taking its numeric ID. It then sends a semicolon-separated command string through
  * Repository.CustomCommand on a new thread. Each public method differs only in the dialog code and
  * in the argument key, pkg or id, that carries the ID. The optional callback runs on that new
  * thread after the command returns, not on the caller's thread.
  */
 using System;
-using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -32,14 +31,7 @@
             EA.Package package = _link.Repository.GetPackageByGuid(packageGuid.ToString("B"));
             int packageId = package.PackageID;
 
-            var arguments = new Dictionary<String, String>();
-            arguments.Add(PackageId, packageId.ToString());
-
-            // The owner window handle travels in the command text as its 64-bit number, under the
-            // hwnd key.
-            long handle = owner.Handle.ToInt64();
-
-            ProcessCommand(RtfDialog, handle, arguments, dialogClosed);
+            ProcessCommand(RtfDialog, owner, PackageId, packageId, dialogClosed);
         }
 
         public void ShowPackagePropertiesDialog(IWin32Window owner, Guid packageGuid, Action dialogClosed)
@@ -47,12 +39,7 @@
             EA.Package package = _link.Repository.GetPackageByGuid(packageGuid.ToString("B"));
             int packageId = package.PackageID;
 
-            var arguments = new Dictionary<String, String>();
-            arguments.Add(TargetId, packageId.ToString());
-
-            long handle = owner.Handle.ToInt64();
-
-            ProcessCommand(PackagePropertiesDialog, handle, arguments, dialogClosed);
+            ProcessCommand(PackagePropertiesDialog, owner, TargetId, packageId, dialogClosed);
         }
 
         public void ShowElementPropertiesDialog(IWin32Window owner, Guid elementGuid, Action dialogClosed)
@@ -60,12 +47,24 @@
             EA.Element element = _link.Repository.GetElementByGuid(elementGuid.ToString("B"));
             int elementId = element.ElementID;
 
-            var arguments = new Dictionary<String, String>();
-            arguments.Add(TargetId, elementId.ToString());
+            ProcessCommand(ElementPropertiesDialog, owner, TargetId, elementId, dialogClosed);
+        }
 
-            long handle = owner.Handle.ToInt64();
+        public void ShowAttributePropertiesDialog(IWin32Window owner, Guid attributeGuid, Action dialogClosed)
+        {
+            EA.Attribute attribute = _link.Repository.GetAttributeByGuid(attributeGuid.ToString("B"));
+            int attributeId = attribute.AttributeID;
 
-            ProcessCommand(ElementPropertiesDialog, handle, arguments, dialogClosed);
+            ProcessCommand(AttributePropertiesDialog, owner, TargetId, attributeId, dialogClosed);
+        }
+
+        public void ShowOperationPropertiesDialog(IWin32Window owner, Guid operationGuid, Action dialogClosed)
+        {
+            // The repository's object model calls an operation a method.
+            EA.Method operation = _link.Repository.GetMethodByGuid(operationGuid.ToString("B"));
+            int operationId = operation.MethodID;
+
+            ProcessCommand(OperationPropertiesDialog, owner, TargetId, operationId, dialogClosed);
         }
 
         private const string ElementPropertiesDialog = "ELM";
@@ -76,20 +75,22 @@
         private const string PackageId = "pkg";
         private const string TargetId = "id";
 
-        private void ProcessCommand(string dialogName, long handle,
-            Dictionary<string, string> arguments, Action dialogClosed)
+        private void ProcessCommand(string dialogName, IWin32Window owner,
+            string idKey, int id, Action dialogClosed)
         {
+            // The owner window handle travels in the command text as its 64-bit number, under the
+            // hwnd key. It is read here, on the caller's thread, because a control's handle must
+            // not be touched from the new thread.
+            long handle = owner.Handle.ToInt64();
+
             // The command text is built on the new thread. For element ID 42 and handle 1234 it is
-            // Dlg=ELM;hwnd=1234;id=42;, with every argument appended as key=value;.
+            // Dlg=ELM;hwnd=1234;id=42;, with the ID appended last under the given key.
             ThreadStart start = () =>
                                     {
                                         StringBuilder builder = new StringBuilder();
                                         builder.AppendFormat("Dlg={0};", dialogName);
                                         builder.AppendFormat("hwnd={0};", handle);
-                                        foreach (string key in arguments.Keys)
-                                        {
-                                            builder.AppendFormat("{0}={1};", key, arguments[key]);
-                                        }
+                                        builder.AppendFormat("{0}={1};", idKey, id);
 
                                         _link.Repository.CustomCommand("CFormCommandHelper", "ProcessCommand",
                                                                        builder.ToString());
